The progress window cannot be driven reliably from a worker thread. Only the value update is handed to the window's thread. Changing the title, or re-initialising a window that is already shown, touches the controls from the caller's thread.

A value outside the bounds is dropped silently. When it was queued from another thread, it throws on the UI thread instead. An empty range, where the minimum equals the maximum, shows a meaningless percentage. After initialisation, the value label keeps stale text until the first update.

The gauge should accept any value and always show something sensible.

The form is a small progress window. `Initialiser` sets the title, the bounds and the display mode, optionally centres the window on a parent, and shows it. `Update(int)` moves the bar. When `InvokeRequired` is true it queues `UpdateJauge` with `BeginInvoke`, and otherwise it calls it directly, all inside an empty catch. `UpdateJauge` sets `JAU_Progression.Value` twice, once to `Math.Min(iValue + 1, Maximum)` and then to `iValue`, so the bar jumps instead of easing. It then writes the value label according to `meTypeAffichage`. Callers create the window, call `Initialiser` with a title, bounds, a parent form and a display type, and then feed it values through `Update`.

The weaknesses show up as soon as the gauge is fed from a background task, which is what the `BeginInvoke` branch exists for. The comment in `Update` already admits the first one. From another thread the call is queued and returns at once, so whatever `UpdateJauge` throws no longer lands in that catch. It surfaces on the UI thread as an unhandled exception. The most obvious thing it throws is the `ArgumentOutOfRangeException` that a ProgressBar raises when `Value` is set outside `Minimum`..`Maximum`. A caller that overshoots by one, or counts from the wrong base, can therefore bring the application down. The same call made from the UI thread is swallowed and does nothing useful.

Take a gauge from 0 to 100. Today `Update(150)` on the UI thread first sets `Value` to `Math.Min(151, 100)`, which is 100. The second assignment of 150 then throws, the catch eats the exception, and the label still shows its previous text. So the bar says 100 while the label says something else. `Update(-3)` fails on the first assignment, because `Math.Min(-2, 100)` is -2, and nothing changes at all. From a worker thread both values raise the exception on the UI thread.

I want `UpdateJauge` itself to bring the value within the bounds before touching the bar. Catching there instead would be the alternative. Clamping is more useful, because a value past the end means "finished" and a value before the start means "not started", and the bar can say that. So 150 on a 0 to 100 gauge shows a full bar and "100 %", and -3 shows an empty bar and "00 %". I put the clamping in a small private method that reads the bar's current `Minimum` and `Maximum`, so it always matches the bounds `Initialiser` left behind. The catch in `Update` stays, because `BeginInvoke` on a window that is already gone can still throw. I extend its comment so that it no longer suggests errors are left to chance.

The step-past trick has its own edge. With the clamped value the existing `Math.Min(iValue + 1, Maximum)` would still overflow when the maximum is `int.MaxValue`. In that case `iValue + 1` wraps to a negative number and the first assignment throws. I therefore write the step as "one more if below the maximum, otherwise the value itself". That keeps the comment about there being no step past the maximum true, and avoids the addition when it could wrap.

The percentage computation divides by `Maximum - Minimum`. If the range is empty, for example after `Initialiser("…", 5, 5)`, `Update(5)` computes 0.0 / 0, which is NaN. Casting NaN to int in unchecked C# gives an unspecified value, and on common hardware that is `int.MinValue`. The label then reads a huge negative percentage. An empty range has nothing left to do, so I report it as complete, "100 %".

While moving this computation into its own method, I also do the subtraction in double. Since the ProgressBar rejects negative bounds, the subtraction could not in fact overflow in int before the division. For normal ranges the result is identical, because the subtraction of two ints is exact in double and the truncation is the same. With Minimum 0, Maximum 200 and Value 5 the result is still 2 and the label still shows "02 %". The explanatory comment above that line therefore stays true as it is.

The FRACTION mode benefits from clamping with no change of its own. It prints `Value` and `Maximum`, and `Value` can no longer be out of range. AUCUN is untouched.

Next is the threading of the other public entry points. `TITRE_pg_Definir` writes `LIB_TITRE.Text` directly. Called from a worker while the window is shown, that is a cross-thread control access, which throws under the debugger and is unsafe otherwise. I hand it to the window's thread with `BeginInvoke` and an `Action<string>` pointing back at the same method, wrapped in the same silent catch `Update` uses. A title is as fire-and-forget as a value, and waiting for the UI thread would only slow the worker down.

`Initialiser` needs a different choice. If the window already exists and the call comes from another thread, for example when a caller reuses the window for a second run, I use `Invoke` rather than `BeginInvoke`. The caller then waits until the new bounds are in place. Any `Update` it sends afterwards is queued behind that work and is measured against the new range rather than the old one. Exceptions from the set-up keep propagating to the caller as they do today. The first call on a freshly created window behaves exactly as now. Without a window handle, and with no parent control, `InvokeRequired` is false, so the set-up runs on the calling thread and `Show` creates the handle there. Marshalling only changes anything once the window has been shown.

There is a smaller gap in `Initialiser`. It resets the bar to `iMin` so that each run starts from an empty bar, but it never writes the value label. Until the first `Update` arrives, the label shows whatever the designer put there. On a reused window it shows the last value of the previous run, for example "100 %" next to an empty bar. After `Show` and the two label repaints, I call `UpdateJauge` with the bar's minimum. The label is then written for the starting point in the chosen mode, blank for AUCUN, and refreshed now that the handle exists. I pass `JAU_Progression.Minimum` rather than `iMin` because the ProgressBar may have adjusted its minimum while the bounds were set. Clamping makes either safe.

I am deliberately not reordering how `Initialiser` assigns `Minimum`, `Value` and `Maximum`. I am also not swapping reversed bounds. Those would change what existing calls get, and they are not the problem here. `JAUGE_pg_Ecrire` remains a documented no-op. Nothing in the public surface changes name or signature, and `UpdateCallback` stays as it is.

Behaviour a caller will notice is limited to what the task asks for. Out-of-range values now move the bar to the nearest bound and update the label instead of being ignored or crashing the UI thread. An empty range reads "100 %". The label shows the starting value as soon as the window appears. Title changes and re-initialisation from a worker thread no longer touch controls across threads.

A test should pin down that `Update(150)` and `Update(-3)` on a 0 to 100 gauge leave `Value` at 100 and 0 and the label at "100 %" and "00 %". It should check that a 5 to 5 gauge shows "100 %", and that FRACTION with `Update(120)` on 0 to 100 shows "100 / 100". It should also check that a gauge with `Maximum` equal to `int.MaxValue` accepts that value without throwing. A threaded test should call `Update`, `TITRE_pg_Definir` and a second `Initialiser` from a worker while the window runs its message loop, and verify that no cross-thread exception occurs and that the final state matches the last calls.

@@ -31,6 +31,18 @@
         /// <param name="sTitle">Titre à afficher</param>
         public void TITRE_pg_Definir(string sTitle)
         {
+            // Called from another thread once the window exists, the title is handed to the
+            // window's thread instead of touching the label from the caller's thread.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<string>(this.TITRE_pg_Definir), sTitle);
+                }
+                catch { }
+                return;
+            }
+
             LIB_TITRE.Text = sTitle;
         }
 
@@ -52,6 +64,15 @@
         /// <param name="eDisplayType">Type d'affichage de la progression</param>
         public void Initialiser(string sText, int iMin, int iMax, Form oParentForm = null, JaugeExterne.TypeAffichage eDisplayType = JaugeExterne.TypeAffichage.POURCENTAGE)
         {
+            // Re-initialising a window already shown from another thread: the whole set-up runs
+            // on the window's thread, and the caller waits for it so that the Update calls that
+            // follow find the new bounds.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string, int, int, Form, JaugeExterne.TypeAffichage>(this.Initialiser), sText, iMin, iMax, oParentForm, eDisplayType);
+                return;
+            }
+
             this.LIB_TITRE.Text = sText;
             this.JAU_Progression.Minimum = iMin;
             // The designer leaves Value at 15; resetting it to iMin makes each run start from an
@@ -74,6 +95,10 @@
             LIB_TITRE.Update();
             // Update paints pending regions now instead of waiting for the message loop.
             LIB_Progression_Titre.Update();
+
+            // The value label is written for the starting point right away, so it no longer shows
+            // the designer text or the last value of a previous run until the first Update call.
+            UpdateJauge(JAU_Progression.Minimum);
         }
                 
         /// <summary>
@@ -85,7 +110,8 @@
             try
             {
                 // From another thread the call is queued to the UI thread and returns at once, so
-                // errors raised there fall outside this catch.
+                // errors raised there fall outside this catch; UpdateJauge therefore brings the
+                // value within the bounds itself rather than letting the bar throw.
                 if (this.InvokeRequired)
                     JAU_Progression.BeginInvoke(new UpdateCallback(this.UpdateJauge), new object[] { iValue });
                 else
@@ -100,10 +126,15 @@
         /// <param name="iValue">Valeur actuelle pour la jauge</param>
         private void UpdateJauge(int iValue)
         {
+            // A value outside the bounds is brought back to the nearest one, so that neither the
+            // bar nor the UI thread it runs on throws: on a 0 to 100 gauge, 150 shows as 100 and
+            // -3 as 0.
+            int iValeur = BornerValeur(iValue);
+
             // Going one step past the target and back makes the bar draw the value at once rather
             // than easing towards it; at the maximum there is no step past it.
-            JAU_Progression.Value = Math.Min(iValue + 1, JAU_Progression.Maximum);
-            JAU_Progression.Value = iValue;
+            JAU_Progression.Value = iValeur < JAU_Progression.Maximum ? iValeur + 1 : iValeur;
+            JAU_Progression.Value = iValeur;
 
             switch (meTypeAffichage)
             {
@@ -113,7 +144,7 @@
                 case JaugeExterne.TypeAffichage.POURCENTAGE:
                     // Minimum 0, Maximum 200 and Value 5 give 2.5, truncated to 2 and shown as "02
                     // %". The "00" format only pads to two digits, so 100 shows "100 %".
-                    int iPourcent = (int)(((double)(JAU_Progression.Value - JAU_Progression.Minimum) / (JAU_Progression.Maximum - JAU_Progression.Minimum)) * 100);
+                    int iPourcent = CalculerPourcentage();
                     LIB_ProgressionValeur.Text = iPourcent.ToString("00") + " %";
                     break;
                 case JaugeExterne.TypeAffichage.FRACTION:
@@ -125,6 +156,36 @@
         }
 
         /// <summary>
+        /// Ramène une valeur dans les bornes de la jauge.
+        /// </summary>
+        /// <param name="iValue">Valeur demandée</param>
+        /// <returns>Valeur comprise entre le minimum et le maximum de la jauge</returns>
+        private int BornerValeur(int iValue)
+        {
+            if (iValue < JAU_Progression.Minimum)
+                return JAU_Progression.Minimum;
+            if (iValue > JAU_Progression.Maximum)
+                return JAU_Progression.Maximum;
+            return iValue;
+        }
+
+        /// <summary>
+        /// Calcule le pourcentage d'avancement de la jauge.
+        /// </summary>
+        /// <returns>Pourcentage tronqué, de 0 à 100</returns>
+        private int CalculerPourcentage()
+        {
+            // Computed in double so that a very wide range cannot overflow. An empty range
+            // (Minimum equal to Maximum) has nothing left to do and counts as complete instead of
+            // dividing zero by zero.
+            double dEtendue = (double)JAU_Progression.Maximum - JAU_Progression.Minimum;
+            if (dEtendue <= 0)
+                return 100;
+
+            return (int)(((double)JAU_Progression.Value - JAU_Progression.Minimum) / dEtendue * 100);
+        }
+
+        /// <summary>
         /// Déclaration du délégué.
         /// </summary>
         /// <param name="iValue">Valeur actuelle pour la jauge</param>
